Each audiometry connection choice has to be written out twice when the class is set up: once where it is created, and again where it is paired with its display text for selection. Nothing ties the two together, so a choice can be created and forgotten in the list, and it still compiles. Setting up a choice should be enough to make it selectable by its text. The existing choices, their monikers, texts and order, the default and the public list must stay as they are.

The static constructor does its work in two passes. It first assigns the five readonly fields, each from a moniker and a phrase out of Resources. It then builds AudiometryConnectionTupleList by hand, with one Tuple per field that names the field twice, once for LinguaFranca and once for the instance. The two passes agree today, and all five choices are in the list. The weakness is that only the author's attention keeps them in agreement.

That matters because the list is the link between display text and instance. The device configuration view model holds a property that maps a string to an AudiometryConnectionChoices, and it probably gets its pairs from this list, though that use still has to be checked. A choice missing there can be set from code and compared by the audiometer watcher, yet a user probably cannot pick it. The reverse slip is just as quiet: a tuple that takes LinguaFranca from one field and the instance from another compiles, because every field has the same type.

I want creation and listing to be one step. A small private static method, AddChoice, takes the same moniker and phrase as the constructor, creates the instance, appends its pair and returns it, so the static constructor can still assign the readonly fields directly. The pair is built from a single local variable, which rules out mismatched text and instance. I considered looping over an array of the five fields, but that array would be another hand-kept enumeration with the same gap. Reflection over the fields would remove it, but it makes the order depend on something less plain than the statements themselves.

Two examples show the effect. For None, the present code creates the instance with moniker "None" and Resources.NonePhrase, then places its pair fifth, at index 4. The new code creates it with the same two arguments and appends it after four others, so it lands at index 4 again. Now suppose someone declares a sixth field and assigns it with moniker "Demo", touching nothing else. Today the list still has five entries and "Demo" is absent. If it is assigned through AddChoice, the list has six entries, with "Demo" in the position where it is created.

Initialisation order is the point that needs care. The existing comment says the list has to come after the fields, since each tuple reads LinguaFranca from an instance. That constraint turns round: the list must exist before the first call to AddChoice, or the Add call fails on a null reference inside the type initialiser. So the empty list becomes the first statement, with a comment saying why. LinguaFranca is now read straight after each instance is constructed, not once all five exist. That should be harmless, because the text is handed to the base constructor, but the base class is worth a quick check.

The public surface stays put. AudiometryConnectionTupleList keeps its name, its type and its place as a public static field; I leave its mutability alone because tightening it is a separate question for callers. The field names stay too, as does the first choice's moniker, which differs from its field name and may be what saved settings rest on. DefaultValue is still set at the end of the static constructor. The class comment and the list's summary need new wording, since the first describes a separate filling step and the second spells out an order that now follows from the creation statements.

A test should pin the list down: five entries in today's order, each Item1 equal to the LinguaFranca of its Item2, and each Item2 the same instance as the matching static field. It should also check that DefaultValue is the first entry's instance. Together these catch both a reordering of the creation statements and a choice constructed without going through AddChoice, provided the test's expected set grows with the fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed set of audiometry connection choices as static instances of an Enumeration
  * subclass. The static constructor creates each one from a moniker and a display phrase read from
- * Resources. It then fills a list that pairs each instance's LinguaFranca text with the instance,
- * and sets DefaultValue to AudioStarPro. The private constructor means the five fields are the
+ * Resources, and enters it at once in a list that pairs its LinguaFranca text with the instance.
+ * It then sets DefaultValue to AudioStarPro. The private constructor means the five fields are the
  * only instances.
  */
 using System;
@@ -20,37 +20,44 @@
         public static readonly AudiometryConnectionChoices None;
 
         /// <summary>
-        /// Holds one (text, instance) pair per choice, in the order AudioStarPro, Pello, Beldevia,
-        /// Norrinix, None. The string in each pair is that instance's LinguaFranca.
+        /// Holds one (text, instance) pair per choice, in the order in which the static constructor
+        /// creates the choices. The string in each pair is that instance's LinguaFranca.
         /// </summary>
         public static System.Collections.Generic.List<Tuple<string, AudiometryConnectionChoices>>
             AudiometryConnectionTupleList;
 
         static AudiometryConnectionChoices()
         {
+            // This list must exist before the first choice is created, because AddChoice appends
+            // to it. The order of the calls below is the order of the list.
+            AudiometryConnectionTupleList =
+                new System.Collections.Generic.List<Tuple<string, AudiometryConnectionChoices>>();
+
             // The moniker here is "AudioStar", not the field name AudioStarPro, so a lookup by
             // moniker must use this string.
-            AudioStarPro = new AudiometryConnectionChoices("AudioStar",
-                Resources.AudioStarProNamePhrase);
-            Pello = new AudiometryConnectionChoices("Pello", Resources.PelloNamePhrase);
-            Beldevia = new AudiometryConnectionChoices("Beldevia", Resources.Ixtador61NamePhrase);
-            Norrinix = new AudiometryConnectionChoices("Norrinix", Resources.Brinodor9NamePhrase);
-            None = new AudiometryConnectionChoices("None", Resources.NonePhrase);
+            AudioStarPro = AddChoice("AudioStar", Resources.AudioStarProNamePhrase);
+            Pello = AddChoice("Pello", Resources.PelloNamePhrase);
+            Beldevia = AddChoice("Beldevia", Resources.Ixtador61NamePhrase);
+            Norrinix = AddChoice("Norrinix", Resources.Brinodor9NamePhrase);
+            None = AddChoice("None", Resources.NonePhrase);
 
-            // This list must be built after all five fields are assigned, because each tuple reads
-            // LinguaFranca from an instance that would otherwise still be null.
-            AudiometryConnectionTupleList = new System.Collections.Generic.List<Tuple<string, AudiometryConnectionChoices>>
-            {
-                new Tuple<string, AudiometryConnectionChoices>(AudioStarPro.LinguaFranca, AudioStarPro),
-                new Tuple<string, AudiometryConnectionChoices>(Pello.LinguaFranca, Pello),
-                new Tuple<string, AudiometryConnectionChoices>(Beldevia.LinguaFranca, Beldevia),
-                new Tuple<string, AudiometryConnectionChoices>(Norrinix.LinguaFranca, Norrinix),
-                new Tuple<string, AudiometryConnectionChoices>(None.LinguaFranca, None)
-            };
             //default is AudioStarPro
             DefaultValue = AudioStarPro;
         }
 
+        /// <summary>
+        /// Creates a choice and appends its (LinguaFranca, instance) pair to
+        /// AudiometryConnectionTupleList, so that no choice can be created without being listed.
+        /// </summary>
+        private static AudiometryConnectionChoices AddChoice(string moniker, string linguaFranca)
+        {
+            var choice = new AudiometryConnectionChoices(moniker, linguaFranca);
+            AudiometryConnectionTupleList.Add(
+                new Tuple<string, AudiometryConnectionChoices>(choice.LinguaFranca, choice));
+            return choice;
+        }
+
+        // Call this only through AddChoice, which also enters the new instance in the list.
         private AudiometryConnectionChoices(string moniker, string linguaFranca)
             : base(moniker, linguaFranca)
         {
